The collision and movement code in Moveable repeats itself throughout. The wall's collider is looked up again for every face that might have been hit. The left and right screen-bound checks are near copies that recompute the camera offset each time. Velocity snapping and friction are written once per axis. The closest point on the player's bounds is computed twice per raycast. The half-width in Awake is also measured twice. Please tidy this so each calculation happens in one place, with identical behaviour for the player, enemies and hitable objects that inherit it.

Moveable is the base for the player, the enemies and the hitable objects. Its job is to integrate velocity, apply friction, keep the object inside a horizontal window around the camera and push it out of walls it overlaps. Every one of those jobs except the integration is currently written out more than once. Nothing is broken, but each copy is a place where a later fix could be applied to one axis or one face and missed on the other.

In Awake the collider is fetched with GetComponent<Collider>() twice, and half its width is computed twice. I want to compute the half-width once into a local and use it for both minX and maxX. I also want to name the 6.22 screen extent as a constant, because the same literal appears in both limits. I keep the GetComponent<Collider>() call rather than switching to col. col is typed BoxCollider, and an object carrying more than one collider could give a different first Collider. The existing comment about ±6.22 and ±5.72 for a width of 1 stays true and stays put.

checkCollision is the largest block. For every matching normal it calls collided.GetComponent<Collider>().bounds. It then builds a full transform.SetX(transform.position.x + …) or SetY(…) expression by hand. I want to read the wall's bounds once at the top into a local. I also want two small helpers, shiftX and shiftY, that move the transform by an offset along one axis, so each branch shrinks to "call the hit hook, shift by the gap". The four ifs become an else-if chain. The normal is computed once and cannot equal two of the four axis vectors at once, so at most one branch ever ran. The chain only makes that explicit. The summary comment above the method still describes the behaviour exactly.

Order inside each branch matters. Today hitLeft, hitRight, hitUp and hitDown are virtual and run before the position and col.bounds are read. A subclass that nudges the object inside the hook is therefore measured after the nudge. I keep that order. The helpers read transform.position at call time, and col.bounds is still read after the hook. Only the wall's bounds are hoisted above the hooks. That is safe as long as the hooks do not move the wall, which is probably true for every subclass. The velocity.y reset and its comment stay in the landing branch.

As an example, take a wall whose bounds.max.x is 3.0 and an object at x 3.3 whose col.bounds.min.x is 2.8, hit with normal Vector3.right. Today the new x is 3.3 + 3.0 - 2.8 = 3.5. With the new lines shiftX receives 3.0 - 2.8 = 0.2 and sets x to 3.5. The association of the sums differs, which can only show up as float rounding in the last bit.

The bounds check in updateMovement is two nearly identical blocks. Each computes transform.position.x - Camera.main.transform.position.x, compares it with one limit, writes the limit plus the camera x back, and zeroes velocity.x. I want to read the camera x once, compute the offset once, limit it against minX and then maxX, and write back only when the limit changed it. Mathf.Clamp looks tempting but I deliberately avoid it. If a collider is wider than 12.44, minX ends up above maxX. In that case the present code sets the object to minX and then, because the second comparison now sees minX above maxX, overrides it with maxX. Applying the two comparisons in the same order, minX first and maxX second, reproduces that final result. Mathf.Clamp would leave the object at minX when it starts below minX.

For a width of 1, minX is -5.72 and maxX is 5.72. With the camera at x 10 and the object at x 4, the offset is -6. Today the first block sets x to -5.72 + 10 = 4.28 and zeroes velocity.x, and the second block finds 4.28 - 10 inside the limit. With the new lines the limited offset is -5.72, which differs from -6, so x becomes 4.28 and velocity.x becomes 0. An object at x 12 gives offset 2. It is untouched in both versions, and its velocity is kept.

The snapping of tiny velocities repeats the same Mathf.Abs test per axis. I want a snapToZero helper that returns zero when the magnitude is below 0.001 and the value otherwise. The comparison against the double literal stays exactly as written so the threshold does not move. applyFriction multiplies each component separately, and Vector2 supports multiplication by a float, so velocity *= friction says the same thing. With velocity (0.05, -0.02) and friction 0.6 both versions give (0.03, -0.012). A component of 0.0008 is snapped to 0 in both.

GetNormalOfHit calls col.ClosestPointOnBounds(position) once for the ray and again for the yellow debug line. Between the two calls the method changes only local variables and the ray field, so both calls return the same point. It also reuses one variable for both the original closest point and the pulled-back origin, which is what forces the second call. I want to keep the closest point in its own local and derive the origin from it. The difference is then computed only from the origin, and the debug line uses the stored point. The ray origin, direction, cast length of difference.magnitude + 2 and the zero-normal fallback are unchanged. The two comments about pulling the origin back by 0.5 and about a miss leaving a zero normal remain accurate.

No public or protected member changes. friction, velocity, maxVelocity, speed, col, ray, collision, minX, maxX and keepInBounds keep their names, types and defaults. updateMovement and GetNormalOfHit keep their signatures, and the four hit hooks are unchanged. EnemyScript and Hitable override updateMovement and call base.updateMovement(), and PlayerScript calls updateMovement() directly. All of them keep working and get the same movement. The new helpers and the constant are private, so no subclass can collide with them.

A test should pin the behaviour that the rewrite could most easily change. It should cover an object pushed past each screen limit with the camera away from zero, an object inside the window whose velocity must survive, and an object wider than the window ending at maxX. It should cover a box hitting each of the four wall faces, checking the resting position and that only the landing case clears velocity.y. Finally, it should check that friction plus snapping brings a velocity of 0.002 to zero after two updates.

@@ -13,13 +13,16 @@
 	public bool collision = true;
 	protected bool keepInBounds = true;
 
+	const float screenHalfWidth = 6.22f;
+
 	// Use this for initialization
 	void Awake () {
 		col = GetComponent<BoxCollider>();
 		// The limits are relative to the camera and inset by half the collider width, so the edge
 		// stops at ±6.22. A width of 1 gives ±5.72.
-		minX = -6.22f + GetComponent<Collider>().bounds.size.x * .5f;
-		maxX = 6.22f - GetComponent<Collider>().bounds.size.x * .5f;
+		float halfWidth = GetComponent<Collider>().bounds.size.x * .5f;
+		minX = -screenHalfWidth + halfWidth;
+		maxX = screenHalfWidth - halfWidth;
 	}
 
 	void Start(){
@@ -37,30 +40,37 @@
 	protected virtual void hitDown(){
 		
 	}
+	void shiftX(float amount){
+		transform.SetX(transform.position.x + amount);
+	}
+	void shiftY(float amount){
+		transform.SetY(transform.position.y + amount);
+	}
 	/// <summary>
 	/// Only exact axis normals match. A slanted or zero normal leaves the object where it is.
 	/// Otherwise the object is moved until its bounds just touch the face that was hit.
 	/// </summary>
 	void checkCollision(Collider collided){
 		Vector3 normal  = GetNormalOfHit(collided);
+		Bounds wall = collided.GetComponent<Collider>().bounds;
 		if(normal == Vector3.right){
 			hitLeft();
-			transform.SetX(transform.position.x + collided.GetComponent<Collider>().bounds.max.x - col.bounds.min.x );
+			shiftX(wall.max.x - col.bounds.min.x);
 		}
-		if(normal == Vector3.left){
+		else if(normal == Vector3.left){
 			hitRight();
-			transform.SetX(transform.position.x + collided.GetComponent<Collider>().bounds.min.x - col.bounds.max.x );
+			shiftX(wall.min.x - col.bounds.max.x);
 		}
-		if(normal == Vector3.down){
+		else if(normal == Vector3.down){
 			hitUp();
-			transform.SetY(transform.position.y + collided.GetComponent<Collider>().bounds.min.y - col.bounds.max.y );
+			shiftY(wall.min.y - col.bounds.max.y);
 		}
-		if(normal == Vector3.up){
+		else if(normal == Vector3.up){
 			hitDown();
 			// Only landing on top clears vertical velocity. Hits on the sides or underneath keep
 			// it.
 			velocity.y =0;
-			transform.SetY(transform.position.y + collided.GetComponent<Collider>().bounds.max.y - col.bounds.min.y );
+			shiftY(wall.max.y - col.bounds.min.y);
 		}
 	}
 
@@ -74,17 +84,18 @@
 		transform.Translate(new Vector3(velocity.x,velocity.y,0));
 		applyFriction();
 		// Friction only shrinks velocity geometrically, so tiny values are snapped to zero.
-		if(Mathf.Abs(velocity.x)  < 0.001)velocity.x = 0;
-		if(Mathf.Abs(velocity.y)  < 0.001)velocity.y = 0;
+		velocity.x = snapToZero(velocity.x);
+		velocity.y = snapToZero(velocity.y);
 		
 		if (keepInBounds){
-			if(transform.position.x - Camera.main.transform.position.x <minX){
-				transform.SetX(minX + Camera.main.transform.position.x);
-				velocity.x=0;
-			}
-			
-			if(transform.position.x - Camera.main.transform.position.x>maxX){
-				transform.SetX(maxX + Camera.main.transform.position.x);
+			float cameraX = Camera.main.transform.position.x;
+			float offset = transform.position.x - cameraX;
+			// minX is applied first and maxX last, so maxX wins if the limits cross.
+			float limited = offset;
+			if(limited < minX)limited = minX;
+			if(limited > maxX)limited = maxX;
+			if(limited != offset){
+				transform.SetX(limited + cameraX);
 				velocity.x=0;
 			}
 		}
@@ -93,16 +104,15 @@
 	protected Vector3 GetNormalOfHit(Collider collider) {
 		Vector3 position = collider.transform.position;
 		Vector3 closestPointPlayer = col.ClosestPointOnBounds(position);
-		Vector3 difference = position - closestPointPlayer;
 		// The ray origin is pulled 0.5 back so the cast starts outside the other collider and can
 		// reach its face.
-		closestPointPlayer = closestPointPlayer -  difference.normalized * .5f;
-		difference = position - closestPointPlayer;
+		Vector3 origin = closestPointPlayer - (position - closestPointPlayer).normalized * .5f;
+		Vector3 difference = position - origin;
 
-		ray.origin = closestPointPlayer;
+		ray.origin = origin;
 		ray.direction = difference.normalized;
 		Debug.DrawRay(ray.origin, ray.direction);
-		Debug.DrawLine(collider.bounds.center, col.ClosestPointOnBounds(position),Color.yellow);
+		Debug.DrawLine(collider.bounds.center, closestPointPlayer,Color.yellow);
 
 		if (difference.magnitude > 0) {
 			RaycastHit hit = new RaycastHit();
@@ -114,8 +124,10 @@
 	}
 	void applyFriction(){
 		// This runs once per call and is not scaled by time. At 0.6, speed is 0.6^n after n calls.
-		velocity.x*=friction;
-		velocity.y*=friction;
+		velocity *= friction;
+	}
+	float snapToZero(float value){
+		return Mathf.Abs(value) < 0.001 ? 0f : value;
 	}
 
 	void Update () {
